The sign-up tests stop as soon as the app refuses something: a wrong code leaves the guest on the sign-up page, a form without its required field leaves them on the completion page. Nothing there shows that the guest can then carry on. Please cover recovery in both cases, correcting the mistake on the same running app and finishing that step, so that a page stuck after a refusal is caught.

Both refusal tests end at the refusal. The one for a bad code checks that "The code is not valid." is shown and that the current page is still SignUpPage, and then it is over. The one for the form taps Submit with nothing filled in, checks for "Please fill in the required fields." and for CompleteSignUpPage, and is over too. A page that shows the right message but ignores everything afterwards, for instance because a busy flag is never reset, satisfies both. For a guest, that is the difference between a typing slip and having to restart the app.

I want each recovery in a test of its own rather than more steps on the end of the existing ones. The names of the present tests say what they prove, and a failure in the second attempt should not read as a failure of the refusal. For the code I use two scans in a row. Typing a second code into an entry that already holds one depends on whether the harness replaces or appends the text, which I would have to check, while a scan most likely hands over a whole code each time. It also puts a refused code through the scanner.

Take NOPE99 followed by BEN02. Under the present bad-code check, the story ends with the message and SignUpPage, and no good code follows. In the new test the scan of NOPE99 must give that same message and page, and then the scan of BEN02 on the same device must open CompleteSignUpPage and leave the reference ending in 0002 in Settings.GuestReference. Checking the reference matters, because the page alone does not say which guest was registered.

For the form, the first Submit is refused exactly as today. I then take the view model from the current page, after the refusal, so the correction goes to the page the guest is really looking at. Choosing the first dropdown option of the cf-company field and tapping Submit again must lead to HomePage. I fill in only that field on purpose: the comment beside the existing test names it as the required one, so the test also pins that nothing else holds the guest back. It is probably the only required field for this guest, but that has to be checked against the sample data when the test is first run.

Both tests repeat the check for the refusal message before correcting anything. Without it, a first attempt that wrongly succeeded could slip through and the test would no longer be about recovery. Both also end with an empty Crashes list, since a second attempt on a page that has already handled an error is a likely place for a recorded crash. The existing checks stay as they are, and no new import is needed.

@@ -58,6 +58,24 @@
             // A rejected code shows the back end's message, and no completion page is opened.
             Assert.Contains("The code is not valid.", app.Device.Show());
             Assert.IsType<SignUpPage>(app.Device.CurrentPage);
+        }
+
+        [Fact]
+        public void RightScanAfterAWrongOneRegisters()
+        {
+            using var app = AppHarness.Launch();
+
+            // The first scan is refused and leaves the guest on the sign-up page.
+            app.Device.Scan("NOPE99");
+            Assert.Contains("The code is not valid.", app.Device.Show());
+            Assert.IsType<SignUpPage>(app.Device.CurrentPage);
+
+            // The same page must still take the next scan.
+            app.Device.Scan("BEN02");
+
+            Assert.IsType<CompleteSignUpPage>(app.Device.CurrentPage);
+            Assert.Equal("a0000000-0000-0000-0000-000000000002", Settings.GuestReference.ToString());
+            Assert.Empty(app.Device.Crashes);
         }
 
         [Fact]
@@ -139,5 +157,25 @@
             Assert.Contains("Please fill in the required fields.", app.Device.Show());
             Assert.IsType<CompleteSignUpPage>(app.Device.CurrentPage);
         }
+
+        [Fact]
+        public void SubmitAfterFillingTheRequiredFieldFinishes()
+        {
+            using var app = AppHarness.Launch();
+            app.Device.Type(3, "ANNA01");
+
+            // The first submit is refused, as the required company field is still empty.
+            app.Device.Tap("Submit");
+            Assert.Contains("Please fill in the required fields.", app.Device.Show());
+
+            // The view model is taken after the refusal, so it is the one of the page still shown.
+            var viewModel = (CompleteSignUpViewModel)app.Device.CurrentPage.BindingContext;
+            var company = viewModel.Fields.Single(a => a.CustomField?.ExternalReference == "cf-company");
+            app.Device.Step(() => company.SelectedDropdownOption = company.CustomField.DropdownOptions.First());
+            app.Device.Tap("Submit");
+
+            Assert.IsType<HomePage>(app.Device.CurrentPage);
+            Assert.Empty(app.Device.Crashes);
+        }
     }
 }
